The persons list always opens without regard to who is being edited. A caller that already knows a person's code, such as the one in the code field, cannot open the list at that person or jump to them later. It has to be found by hand. The list should be able to highlight a given code.

Right now `Initialize` only hands the collection to `Fill`, with one row per `CLice` and the code as the first cell. Callers can do little more with the list than focus `lstViewAllLica`. Whatever row comes up highlighted is up to the base list, not the caller. The editing panel already holds a person's code in its text box, and it trims the codes it receives from a move. So the codes stored in the rows are probably padded, and a caller has no clean way to ask for "the row with code X".

I want a public `SelectLice(string lice)` that walks `m_List.Items` and matches on `item.Text`. That is the same cell `OnMove` reads back as `Lice`, so the match uses the column order the rest of the class depends on. I also want an `Initialize(colLice, lice)` overload that fills the list and then highlights that code. The one-argument `Initialize` stays exactly as it is, so existing calls behave the same. I rule out changing `Sifra` or `OnSelect`, because selecting by code should only highlight a row and never fire `SelectOneofAllLica` by itself.

The comparison trims both sides, so "001" finds a row whose text is "001 ". A null or blank code returns false and leaves the highlight alone, so an empty text box never picks a blank row. When a row matches, any existing selection is cleared first, then the row is selected, focused and scrolled into view with `EnsureVisible`, and the method returns true. If nothing matches it returns false and the current highlight is not touched. Setting `Selected` probably makes the base class raise its move callback, so `MoveInAll` would fire for subscribers, which is the same thing a keyboard move does. A test should cover a padded code, an unknown code and an empty string, and check that `SelectOneofAllLica` is not raised.

With rows "001 " and "002 ", today there is no call that highlights "002". Under the new code, `SelectLice("002")` highlights and focuses the second row and returns true. `SelectLice("999")` returns false and the highlight stays where it was. `Initialize(colLice, " 002")` fills the list and opens on the second row.

@@ -67,11 +67,42 @@
 		}
 
 		/// <summary>
+		/// Fills the list and highlights the person with the given code, if present.
+		/// </summary>
+		public void Initialize(CColLice colLice, string lice)
+		{
+			Initialize(colLice);
+			SelectLice(lice);
+		}
+
+		/// <summary>
 		/// Selects the highlighted person, as Enter on the list does.
 		/// </summary>
 		public void OnselectOneOfAllLica()
 		{
 			OnSelect(Sifra);
+		}
+
+		/// <summary>
+		/// Highlights and scrolls to the row whose code equals lice, ignoring surrounding spaces.
+		/// Returns false and leaves the highlight unchanged when lice is blank or not found.
+		/// </summary>
+		public bool SelectLice(string lice)
+		{
+			if (lice == null || lice.Trim().Length == 0)
+				return false;
+			string wanted = lice.Trim();
+			foreach (ListViewItem item in m_List.Items)
+			{
+				if (item.Text.Trim() != wanted)
+					continue;
+				m_List.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+				return true;
+			}
+			return false;
 		}
 
 		protected override void OnSelect(string sifra)
